In Car Vs Cops every coin in the pool is given one of the eight cells around the player, one coin per cell. When the pool holds more than eight coins, each extra coin is logged as a warning and dropped one unit from the player on x and z. The extras then stack on the same spot beside the car. Any pool size should give a sensible layout: extra coins should be spread over the same eight cells. Coins that share a cell should also not land on top of each other, so a larger pool stays usable.

Today GenerateCoins first deactivates every coin in the "Coin" pool. In Car Vs Cops it then walks the pool by index and asks GetNewCoinPos for grid cell i + 1. GetNewCoinPos maps indices 1 through 8 onto a three-by-three grid around the player, with the player's own cell left out. Each case of its switch draws two Random.Range offsets: one of the bands [-2g, -g], [-g, g] or [g, 2g] on x, where g is gridLength, and one of the same bands on z.

Any index outside 1 to 8 falls into the default branch. There xOffset and zOffset keep their starting value of 1f, and the branch logs "too much coins in pool! index: " with the index.

The comment in GenerateCoins admits this: a pool of more than eight coins hits the default branch. Take a pool of ten coins with gridLength 7. Pool indices 8 and 9 become grid indices 9 and 10. Both return the player's position plus (1, 0, 1), so two coins spawn at exactly the same point, almost under the car. The warning is logged twice each time a run starts.

That placement is the real weakness. It is not the warning. A designer who enlarges the pool to make Car Vs Cops richer gets coins that are collected at once, or that pile up, instead of a wider spread.

The wanted behaviour is simple. Coin nine goes back to cell 1, coin ten to cell 2, and so on, cycling through the eight cells for as long as the pool lasts. I do this by wrapping the index, ((gridIndex - 1) % 8 + 8) % 8 + 1. The double modulo matters because C# keeps the sign of the dividend. Index 0 gives (-1 % 8) = -1, then 7, then cell 8. Index 9 gives 0, then cell 1. Index 17 gives 0 again, so cell 1. Negative indices wrap the same way.

GetNewCoinPos is public, so some other code may call it directly. The wrap therefore lives inside it rather than only in GenerateCoins. For indices 1 to 8 every result keeps the same ranges as today. Only indices outside 1 to 8 change: they no longer land one unit beside the player, and no longer log the warning. The warning no longer describes a failure, so I drop it. A caller that relied on the (1, 0, 1) fallback would notice the difference, and that difference is the whole point of the task.

Wrapping alone leaves a second problem. Once two coins share a cell, they are two independent draws from the same rectangle. They can land arbitrarily close together, which looks like a stack again.

So GenerateCoins keeps a list of the positions it has already placed. It asks a small helper for a spaced position. The helper draws a candidate from GetNewCoinPos and measures its distance on the x–z plane to the nearest placed coin. If the gap is below minCoinSpacing, it draws again, up to maxSpacingAttempts draws in total, and keeps whichever candidate had the largest gap. Because it keeps the best candidate rather than failing, it always returns a position, even when the cell is crowded or the settings are strict. When the list is empty the nearest gap is float.MaxValue, so the first coin takes exactly one draw, as it does now.

Both new values are public fields with a Header, like the radius and rate fields, so they can be tuned in the inspector. I give them 2.0f and 8 as defaults. With gridLength 7 a corner cell is a 7 by 7 square, and a middle cell such as cell 2 spans 14 on x. Two or three coins fit in a cell with two units between them easily, and eight draws is cheap at spawn time. A maxSpacingAttempts of 1 or less simply means one draw with no retry.

I measure distance on x and z only. Every position GetNewCoinPos returns has the player's y, so y never differs between candidates. A two-dimensional measure also matches how the game spreads coins on the ground plane.

I also want the eight cases of the switch to stop being eight hand-copied pairs of Random.Range calls. A wrapped index needs a lookup anyway, so a static table of eight Vector2Int entries describes the grid: (-1, 1), (0, 1), (1, 1), (-1, 0), (1, 0), (-1, -1), (0, -1), (1, -1). That is column and row for cells 1 to 8, in the same order as today's cases. One small function turns a step of -1, 0 or 1 into the matching band: Random.Range(-2g, -g), Random.Range(-g, g) or Random.Range(g, 2g). Cell 2 is (0, 1), so it still gives x in [-7, 7] and z in [7, 14] when g is 7, as the existing comment says. Cell 6 is (-1, -1), so both axes draw from [-14, -7], just as case 6 does. Vector2Int lives in UnityEngine, which the file already imports.

I considered another approach. GenerateCoins could clamp the loop to eight coins and leave the rest of the pool inactive. But that ignores coins the designer deliberately added. It also keeps GetNewCoinPos's default branch as a trap for any other caller. Wrapping inside GetNewCoinPos fixes every path at once.

The loop-mode code is untouched. GetLoopModeCoinPos, ChangeLoopModeCoinPos and the coroutine do not use grid cells. The null-player branch also stays: GetNewCoinPos still returns Vector3.zero when there is no player. In that case every candidate is the origin and every gap after the first coin is zero. The spacing helper then just spends its draws and returns the origin, as today. Coin probably recycles coins that drift more than 2g from the player by shifting them 3g. Since every cell still stays within 2g, that recycling keeps matching the layout.

Comments have to follow. The file header now says the Car Vs Cops layout cycles through the cells and keeps coins apart. The GenerateCoins comment no longer claims that extra coins hit the default branch. The grid comment above the lookup notes how indices wrap.

A test should pin several things down. Indices 1 to 8 still fall in the same x and z bands as the old cases. Index 9 lands in cell 1's bands and index 0 in cell 8's. No index ever yields the (1, 0, 1) offset. With a ten-coin pool, GenerateCoins places the two extra coins in cells 1 and 2, at least minCoinSpacing apart from the coins already there whenever a draw allows it. With the player missing, all coins still go to the origin.

@@ -1,6 +1,7 @@
 /*
  * Places pickup coins from the "Coin" pool. GenerateCoins clears the pool, then in Car Vs Cops
- * spawns one coin per pool entry in the eight cells around the player; otherwise it spawns the
+ * spawns one coin per pool entry in the eight cells around the player, cycling through the cells
+ * when the pool holds more than eight coins and keeping coins apart; otherwise it spawns the
  * single loop coin. A coroutine respawns that loop coin each interval during a Loop Drive run
  * whenever it is missing or inactive, and Coin calls ChangeLoopModeCoinPos to move it on pickup.
  */
@@ -25,6 +26,21 @@
     private PlayerCar player;
     [Header("coin invisible born radius --- ")]
     public float gridLength = 7.0f;
+    [Header("coin spacing inside one grid cell --- ")]
+    public float minCoinSpacing = 2.0f;
+    public int maxSpacingAttempts = 8;
+
+    /// <summary>
+    /// Column (x) and row (z) step of grid cells 1-8 around the player, in that order; -1 is the
+    /// band from -2 * gridLength to -gridLength, 0 the band from -gridLength to gridLength and 1
+    /// the band from gridLength to 2 * gridLength.
+    /// </summary>
+    private static readonly Vector2Int[] gridCells =
+    {
+        new Vector2Int(-1, 1), new Vector2Int(0, 1), new Vector2Int(1, 1),
+        new Vector2Int(-1, 0), new Vector2Int(1, 0),
+        new Vector2Int(-1, -1), new Vector2Int(0, -1), new Vector2Int(1, -1)
+    };
     [Header("loop mode coin born rate --- ")]
     public float loopModeCoinBornRate = 4.3f;
 
@@ -42,11 +58,13 @@
         }
         if (DataController.gameMode == DataController.GameMode.CarVsCops)
         {
-            // Pool index i becomes grid cell i + 1, so a pool of more than eight coins hits the
-            // default branch in GetNewCoinPos.
+            // Pool index i becomes grid cell i + 1; from the ninth coin on GetNewCoinPos wraps back
+            // to cell 1, so larger pools share cells, and coins already placed are kept apart.
+            List<Vector3> placedPositions = new List<Vector3>();
             for (int i = 0; i < SingletonBehaviour<PoolManager>.Instance.poolDictionary["Coin"].Count; i++)
             {
-                Vector3 newPos = GetNewCoinPos(i + 1);
+                Vector3 newPos = GetSpacedCoinPos(i + 1, placedPositions);
+                placedPositions.Add(newPos);
                 SingletonBehaviour<PoolManager>.Instance.SpawnFromPool("Coin", newPos, Quaternion.identity);
             }
         }
@@ -55,6 +73,42 @@
             Vector3 loopModeNewPos = GetLoopModeCoinPos();
             loopModeCoin = SingletonBehaviour<PoolManager>.Instance.SpawnFromPool("Coin", loopModeNewPos, Quaternion.identity);
         }
+    }
+
+    private Vector3 GetSpacedCoinPos(int gridIndex, List<Vector3> placedPositions)
+    {
+        // Draw again while the coin is too close to one already placed, keeping the draw with the
+        // widest gap, so a crowded cell still yields a position.
+        Vector3 bestPos = GetNewCoinPos(gridIndex);
+        float bestGap = GetNearestGap(bestPos, placedPositions);
+        int attempts = 1;
+        while (bestGap < minCoinSpacing && attempts < maxSpacingAttempts)
+        {
+            Vector3 candidate = GetNewCoinPos(gridIndex);
+            float gap = GetNearestGap(candidate, placedPositions);
+            if (gap > bestGap)
+            {
+                bestPos = candidate;
+                bestGap = gap;
+            }
+            attempts++;
+        }
+        return bestPos;
+    }
+
+    private float GetNearestGap(Vector3 pos, List<Vector3> placedPositions)
+    {
+        // Distance on the ground plane only; with nothing placed yet any position is far enough.
+        float nearest = float.MaxValue;
+        foreach (Vector3 placed in placedPositions)
+        {
+            float gap = new Vector2(pos.x - placed.x, pos.z - placed.z).magnitude;
+            if (gap < nearest)
+            {
+                nearest = gap;
+            }
+        }
+        return nearest;
     }
 
     IEnumerator GenerateLoopModeCoin()
@@ -121,53 +175,33 @@
             return Vector3.zero;
         }
 
-        float xOffset = 1f;
-        float zOffset = 1f;
-
         // Cells 1-3 are the row ahead (z between gridLength and 2 * gridLength), 4 and 5 are left
         // and right, and 6-8 the row behind; the player's own cell is skipped. With gridLength 7,
-        // cell 2 gives x in [-7, 7] and z in [7, 14].
-        switch (gridIndex)
-        {
-            case 1:
-                xOffset = Random.Range(-2 * gridLength, -gridLength);
-                zOffset = Random.Range(gridLength, 2 * gridLength);
-                break;
-            case 2:
-                xOffset = Random.Range(-gridLength, gridLength);
-                zOffset = Random.Range(gridLength, 2 * gridLength);
-                break;
-            case 3:
-                xOffset = Random.Range(gridLength, 2 * gridLength);
-                zOffset = Random.Range(gridLength, 2 * gridLength);
-                break;
-            case 4:
-                xOffset = Random.Range(-2 * gridLength, -gridLength);
-                zOffset = Random.Range(-gridLength, gridLength);
-                break;
-            case 5:
-                xOffset = Random.Range(gridLength, 2 * gridLength);
-                zOffset = Random.Range(-gridLength, gridLength);
-                break;
-            case 6:
-                xOffset = Random.Range(-2 * gridLength, -gridLength);
-                zOffset = Random.Range(-2 * gridLength, -gridLength);
-                break;
-            case 7:
-                xOffset = Random.Range(-gridLength, gridLength);
-                zOffset = Random.Range(-2 * gridLength, -gridLength);
-                break;
-            case 8:
-                xOffset = Random.Range(gridLength, 2 * gridLength);
-                zOffset = Random.Range(-2 * gridLength, -gridLength);
-                break;
-            default:
-                // Here both offsets stay 1, so the coin is placed one unit from the player on x
-                // and z.
-                Debug.LogWarning("too much coins in pool! index: " + gridIndex);
-                break;
-        }
+        // cell 2 gives x in [-7, 7] and z in [7, 14]. Indices outside 1-8 wrap around, so 9 is
+        // cell 1 again and 0 is cell 8.
+        Vector2Int cell = gridCells[WrapGridIndex(gridIndex) - 1];
+        float xOffset = GetCellOffset(cell.x);
+        float zOffset = GetCellOffset(cell.y);
 
         return player.transform.position + new Vector3(xOffset, 0f, zOffset);
     }
+
+    private int WrapGridIndex(int gridIndex)
+    {
+        int cellCount = gridCells.Length;
+        return ((gridIndex - 1) % cellCount + cellCount) % cellCount + 1;
+    }
+
+    private float GetCellOffset(int step)
+    {
+        if (step < 0)
+        {
+            return Random.Range(-2 * gridLength, -gridLength);
+        }
+        if (step > 0)
+        {
+            return Random.Range(gridLength, 2 * gridLength);
+        }
+        return Random.Range(-gridLength, gridLength);
+    }
 }
